When the user clears the selection in the expense list, the summary at the bottom of the window still shows the totals of the previously selected expenses. Those figures no longer match anything in the list and can be misread as current. The summary should be blank whenever no expense is selected.

The selection handler only assigns `hintLabel.Text` inside the `if (expenses.Any())` block. When `expenses` is empty, the block is skipped and nothing else touches the label, so it keeps whatever the last non-empty selection wrote. The comment above the condition describes this as the behaviour, but for a running total it is wrong: the text claims to summarise the selection while the selection is empty.

Suppose two expenses of 100 and 50 in EUR are selected. The label then contains a part reading 150.00 EUR, with separators depending on the culture. If the user now deselects both, `expenses.Any()` is false, and under the present lines the label still says 150.00 EUR. With an `else` branch that assigns `string.Empty`, the same step leaves the label blank. Selecting only the 50 EUR expense afterwards enters the first branch again and gives 50.00 EUR, as it does today.

I considered dropping the condition so that an empty selection would produce a row count of zero and a base sum of 0.00. That would put a line of zeros on screen that tells the user nothing, and it would look up captions for no benefit. Clearing the text is simpler and leaves the branch for non-empty selections exactly as it is. I also prefer clearing the text to hiding the label, because hiding a docked control would probably make the list resize each time the selection becomes empty.

The condition tests `expenses` and not the raw selection, so the label also goes blank if records are selected but none of them ends up in that list. That is right, since there is nothing to total. The comment has to change, because it would otherwise state the opposite of what the code does. A test should select some expenses, clear the selection and check that the text is empty, then select again and check that the totals return.

@@ -86,7 +86,8 @@
                 }
             }
 
-            // With nothing selected, the label keeps the text from the previous selection.
+            // The label always describes the current selection, so it goes blank when there is no
+            // expense to total. Text left over from an earlier selection would read as current.
             if (expenses.Any())
             {
                 var text = CaptionHelper.GetLocalizedText(@"Captions\totals", "SelRows");
@@ -120,6 +121,11 @@
                 }
 
                 hintLabel.Text = label;
+            }
+            else
+            {
+                // Only the text is cleared. The label stays docked, so the list keeps its size.
+                hintLabel.Text = string.Empty;
             }
         }
 
